A query line on a date field accepts the words today, tomorrow and yesterday, but only some operators understand them. With less than, greater than and their or-equal forms, the word itself goes into the SQL as text, so "due before today" cannot work as written. These four operators should understand the same three words on the same date field types, using the same UTC day as the others. The comparison should go by calendar day, ignoring time of day; type 13 fields should compare on month and day only. All other values must produce the same SQL as now.

The query builder already recognises today, tomorrow and yesterday for field types 13, 10 and 12. When it meets one of them it sets OverRideDate to the matching moment in UTC and turns on OverrideValuesWDateOnly. The comment there says who benefits: Equals, NotEquals, LastWeek and ThisWeek, while every other operator still uses the raw word. So the date is computed for the ordering operators as well, and then nobody reads it.

The four ordering cases show the effect. Each one puts the column name, a comparison sign and valueLiteral between parentheses and never looks at the flag. ToSqlLiteral quotes whatever does not parse as a decimal, so the word arrives as a quoted string. The database then has to compare a date column with that string, which probably fails on conversion or matches nothing sensible. "Before today" is about the most natural thing to ask of a due date, so this is a real gap rather than a corner case.

Take a type 12 column named DueDate, the operator LessThan, the value today, and a UTC date of 5 March 2024. The present line gives (DueDate < 'today'). What I want is (Year(DueDate) < 2024 OR (Year(DueDate) = 2024 AND (Month(DueDate) < 3 OR (Month(DueDate) = 3 AND Day(DueDate) < 5)))). It is longer, but each part is a plain integer comparison and nothing in it depends on how the provider reads a date string.

The obvious shorter choice is to write the day as a quoted yyyy-MM-dd literal and keep the simple comparison. I decide against it because of the time part. If the column carries a time, a literal for 5 March means midnight, so "less than or equal to today" drops a row stamped 14:00 that day, and "greater than today" lets the same row in. Both are wrong for someone who thinks in days. Splitting into year, month and day makes every moment of the day count as that day.

The split needs some care with the signs. The year and month tests must be strict even when the user asks for an or-equal form, and only the last test, on the day, carries the full operator. With <= the year part uses <, the month part uses <, and the day part uses <=. If <= went on the year as well, any row from the current year would pass, including one from December. Taking the first character of the operator gives the strict form for all four signs, since they are <, >, <= and >=.

Type 13 needs its own rule. As far as I can tell it is the type for recurring dates whose stored year carries no meaning, and Equals probably matches it on month and day for that reason; that is worth checking before merging. If the year took part here, it would probably decide the result on its own. So for type 13 I leave the year out, and the same example becomes (Month(DueDate) < 3 OR (Month(DueDate) = 3 AND Day(DueDate) < 5)). The consequence is that ordering runs within one calendar year: on 1 January, "less than yesterday" compares against 31 December and accepts every earlier day of the year.

I put the clause in one private method, BuildOrderingClause, which covers both the relative day and the ordinary literal. Repeating the nested expression in four cases would invite exactly the sign mistake described above. The cases then differ only in the operator they pass. The type 13 test is worked out once, just before the switch, and handed over as a boolean, so the method needs to know nothing about field descriptors.

For any value that is not one of the three words on a date type, the flag is off and the method returns the same text as before: parenthesis, name, space, sign, space, literal, parenthesis. A value of 10 with GreaterThan on a column named Score still gives (Score > 10), and an explicit date such as 2024-03-05 still gives a quoted literal. Explicit dates therefore keep their midnight meaning with these operators; changing that would alter queries that work today, and it is a separate question.

The relative clause is wrapped in its own outer parentheses, which matters because it contains OR. A following AND between query lines then applies to the whole clause and not just to its last branch. Rows with no date still fail to match, because each part yields unknown for a null. Three comments also have to follow: the one saying other operators use the raw word, the one saying comparison cases use valueLiteral, and the one above the ordering cases.

A test should pin the clause text for all four signs with a fixed day, with and without the year, and should check that a plain literal comes out unchanged. Against data, the telling rows are one later on the same day, one in the same month of the previous year, and one in a later month of the current year. The day itself comes from the clock converted to UTC, so near midnight it can differ from the user's local day; I keep that so that the ordering operators agree with the others on what today is.

@@ -4,7 +4,8 @@
  * descriptor whose display name matches the name given at construction. It has CreateOLEDBQuery
  * turn the QueryLineItem list into one SELECT, collects the returned ID column as Guids and
  * fetches those entities through the sub-entity manager. CreateOLEDBQuery relies on GetCEFD for
- * each field's column name and type, and on EscapeValue and ToSqlLiteral for values.
+ * each field's column name and type, on EscapeValue and ToSqlLiteral for values, and on
+ * BuildOrderingClause for the less-than and greater-than operators.
  * ValidateFormula checks that one column can be selected, KeepAlive runs a fixed read, and each
  * querying method opens and closes its own connection.
  */
@@ -358,8 +359,8 @@
                                 // For field types 13, 10 and 12, the words today, tomorrow and
                                 // yesterday, in any case, are replaced by local now, shifted by
                                 // one day where needed and converted to UTC. The flag lets Equals,
-                                // NotEquals, LastWeek and ThisWeek use this date; other operators
-                                // still use the raw word.
+                                // NotEquals, LastWeek, ThisWeek and the four ordering operators
+                                // use this date; other operators still use the raw word.
                                 OverRideDate = DateTime.Now;
                                 OverRideDate = OverRideDate.ToUniversalTime();
                                 OverrideValuesWDateOnly = true;
@@ -404,7 +405,10 @@
 
 
                         // Each case appends one clause for the item; LIKE cases put escapedValue
-                        // inside their own quotes, while comparison cases use valueLiteral.
+                        // inside their own quotes, while comparison cases use valueLiteral unless
+                        // a relative-day word was given.
+                        // The ordering operators leave the year out for type 13, as Equals does.
+                        bool MonthDayOnly = CEFD.ACTFieldType == (Act.Framework.Database.FieldDataType)13;
                         switch (line.OperatorObject.Operator)
                         {
                             case QueryOperatorEnum.Contains:
@@ -565,17 +569,18 @@
                                 break;
                             case QueryOperatorEnum.LessThan:
                                 // The four ordering comparisons use valueLiteral, so 10 is written
-                                // as 10 and abc as 'abc'.
-                                WhereStatement = WhereStatement + "(" + OLEDBFieldName + " < " + valueLiteral + ")";
+                                // as 10 and abc as 'abc'. With a relative-day word they compare
+                                // whole calendar days against OverRideDate instead.
+                                WhereStatement = WhereStatement + BuildOrderingClause(OLEDBFieldName, "<", valueLiteral, OverrideValuesWDateOnly, OverRideDate, MonthDayOnly);
                                 break;
                             case QueryOperatorEnum.GreaterThan:
-                                WhereStatement = WhereStatement + "(" + OLEDBFieldName + " > " + valueLiteral + ")";
+                                WhereStatement = WhereStatement + BuildOrderingClause(OLEDBFieldName, ">", valueLiteral, OverrideValuesWDateOnly, OverRideDate, MonthDayOnly);
                                 break;
                             case QueryOperatorEnum.LessThanEqualTo:
-                                WhereStatement = WhereStatement + "(" + OLEDBFieldName + " <= " + valueLiteral + ")";
+                                WhereStatement = WhereStatement + BuildOrderingClause(OLEDBFieldName, "<=", valueLiteral, OverrideValuesWDateOnly, OverRideDate, MonthDayOnly);
                                 break;
                             case QueryOperatorEnum.GreaterThanEqualTo:
-                                WhereStatement = WhereStatement + "(" + OLEDBFieldName + " >= " + valueLiteral + ")";
+                                WhereStatement = WhereStatement + BuildOrderingClause(OLEDBFieldName, ">=", valueLiteral, OverrideValuesWDateOnly, OverRideDate, MonthDayOnly);
                                 break;
                             case QueryOperatorEnum.IsLessThanXdaysAgo:
                                 try
@@ -691,6 +696,30 @@
         }
 
         /// <summary>
+        /// Builds one parenthesized ordering test; Comparison is one of &lt;, &gt;, &lt;= and &gt;=.
+        /// Without UseDay the column is compared with ValueLiteral as given. With UseDay the column's
+        /// calendar day is compared with Day, so its time part is ignored, and MonthDayOnly leaves
+        /// the year out of the test.
+        /// </summary>
+        private string BuildOrderingClause(string FieldName, string Comparison, string ValueLiteral, bool UseDay, DateTime Day, bool MonthDayOnly)
+        {
+            if (!UseDay)
+            {
+                return "(" + FieldName + " " + Comparison + " " + ValueLiteral + ")";
+            }
+
+            // Year and month must differ strictly to decide the order; only the day test, reached
+            // when they are equal, may also accept equality.
+            string strict = Comparison.Substring(0, 1);
+            string clause = "(Month(" + FieldName + ") " + strict + " " + Day.Month + " OR (Month(" + FieldName + ") = " + Day.Month + " AND Day(" + FieldName + ") " + Comparison + " " + Day.Day + "))";
+            if (!MonthDayOnly)
+            {
+                clause = "(Year(" + FieldName + ") " + strict + " " + Day.Year + " OR (Year(" + FieldName + ") = " + Day.Year + " AND " + clause + "))";
+            }
+            return clause;
+        }
+
+        /// <summary>
         /// Gets the sub-entity descriptor by name through GetEntityDescriptor, asks its manager for
         /// all field descriptors and returns the first whose display name equals FieldName,
         /// ignoring case. After logging, it returns null when no field matches or when any step
